Saving is not crash-safe. Save opens the real save file with a mode that empties it before anything is serialized or encrypted. If anything fails partway, the player's previous save is left empty or half-written: an encryption setting the cipher rejects, an I/O error, or the game being killed. Only a complete write should ever replace the existing file.

Callers should also be able to opt in, through a `keepBackup` setting, to keeping the previous generation of the file. Load should then fall back to that copy when the main file exists but cannot be read.

Today Save builds the path under the persistent data path and records whether the file already exists. It then opens a FileStream on that same path with FileMode.Create and writes either the IV, salt and ciphertext, or plain JSON, straight into it. FileMode.Create truncates an existing file the moment the stream opens. So from that instant until the final padded block is flushed, the only copy of the player's data on disk is incomplete.

There is a concrete way to hit this without any hardware fault. The constructor accepts arbitrary keySize and blockSize values. EncryptAES_Serialize assigns rijndael.KeySize = m_keySize after the stream is already open. Take a MySave built with a keySize of 200, which Rijndael does not accept, and call Save("Save.data") while a good Save.data exists. The assignment throws and the exception leaves Save. The file is now zero bytes, because nothing was written after the truncation. A later Load with correct settings then fails to decrypt, and Load only logs the failure and keeps whatever Data held before. The same thing happens with a full disk, an interrupted write, or the process being terminated mid-save.

The fix I want is the usual write-then-swap. Save writes into a sibling file named after the target plus ".tmp". Only after that stream has been disposed, and the encrypted output fully flushed, is the finished file moved over the real one. If the target already exists I use File.Replace, which swaps the files in one step. If it does not exist there is nothing to replace, so File.Move is enough. I decide between the two by checking File.Exists again at that point rather than reusing isNewFile. That way a file created in between cannot make Move throw.

I considered another way the code itself suggests. Save could first read the existing file into memory and rewrite it on failure. That still leaves a window in which the disk holds a truncated file, and it does nothing about the process dying. A temporary file closes that window. File.Replace also takes a backup path, which is exactly what the optional backup needs, so one call covers both concerns.

If writing the temporary file throws, I delete it and rethrow. Save has never swallowed exceptions, and callers of Save("Save.data", true) should keep seeing the same exception types. They just no longer lose data when one happens. If the delete is skipped for some reason, the stale ".tmp" file is harmless: the next Save opens it with FileMode.Create and overwrites it.

The backup is opt-in through a public keepBackup property that defaults to false. With it off, File.Replace gets null as the backup path, so the old file is simply discarded once the new one is in place. Nothing extra appears next to Save.data, and existing callers see the same set of files on disk as before. With it on, the previous file survives as "Save.data.bak". The stored format of either file is untouched: the backup is byte-for-byte the old save, and Load reads it with the same key and sizes.

Load keeps its current shape for the missing-file case. If the main file does not exist, it logs the same "File Not Found" warning and returns without trying the backup. The try/catch body moves into a private helper that returns whether the read succeeded. Load calls it on the main path first. If that fails, and keepBackup is on, and the ".bak" file exists, Load logs a warning and tries the backup. Gating on the flag is deliberate. A backup left over from a time when the option was on should not silently replace data once the caller has turned the option off.

Data stays protected on the fallback path. The existing comment notes that m_object is assigned only after a full read succeeds, and that still holds inside the helper. A failed main read therefore leaves Data as it was before the backup is tried. If the backup also fails, Data is still unchanged, just as a single failed read behaves today. Both failures are logged with Debug.Log as before, and Load still returns void. Nothing about the caller's signal changes.

onNewSaveData needs a little care. isNewFile is still computed before anything is written, so it still reflects whether the real file existed. The old comment explained that it had to be checked before FileMode.Create made the file. That reason no longer applies, since the stream now opens the temporary path, so I rewrite the comment. The invocation moves out of the using block to after the swap, so listeners fire only once the new file is actually at its path. Previously they ran before the stream closed. This timing shift is the one difference a listener could notice.

Here are two example runs. Save.data exists with a good save, and Save is called with keySize 200. Currently that leaves an empty Save.data. With the new lines, Save.data.tmp is created, the CryptographicException deletes it, and Save.data is exactly as it was. In the second run keepBackup is true. Two successful saves, with CoinCount 10 and then 20, leave Save.data holding 20 and Save.data.bak holding 10. If Save.data is then corrupted, Load logs the decryption failure and the backup warning, and Data.user.CoinCount becomes 10 instead of keeping the in-memory value.

Other edge cases: the ".tmp" and ".bak" names are formed by appending to the full file path, so a fileName containing a subfolder keeps both siblings in that folder. File.Replace requires source and destination on the same volume, which is guaranteed because they share a directory. The plain, unencrypted mode goes through the same temporary-file path, so it gains the same protection. The header comment at the top of the class describes Save and Load, so I extend it with a sentence about the temporary file and the backup.

Tests should pin down several things. A Save that throws, for example with an invalid key size, leaves the previous file readable and leaves no ".tmp" file behind. onNewSaveData fires on the first save and not on the second. With keepBackup off, no ".bak" file appears. With keepBackup on, a corrupted main file loads the previous generation. With keepBackup on but no backup present, a corrupted main file leaves Data unchanged. The existing round trip with 256-bit keys should keep passing unchanged.

@@ -4,7 +4,10 @@
  * key-derivation salt, then the ciphertext; key size and block size must match between save and
  * load, as they set how many bytes are read back as IV and salt. Save raises onNewSaveData when it
  * creates a file that did not exist before. Load leaves Data unchanged when the file is missing or
- * reading fails.
+ * reading fails. Save writes to a temporary file beside the target and swaps it in only after a
+ * complete write, so a failed save leaves the previous file intact. With keepBackup set, the
+ * replaced file is kept with a ".bak" suffix and Load falls back to it when the main file exists
+ * but cannot be read.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +19,8 @@
 {
     public class MySave<T> where T : new()
     {
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
         private string m_key;
         /// <summary>
         /// Starts as a new T, so Data is usable before any Load.
@@ -28,6 +33,10 @@
         private int m_blockSize = 128;
         private CipherMode m_mode = CipherMode.CBC;
         private PaddingMode m_padding = PaddingMode.PKCS7;
+        /// <summary>
+        /// Off by default, so no extra file is written unless a caller asks for it.
+        /// </summary>
+        private bool m_keepBackup = false;
         public OnNewSaveData m_onNewSaveData = new OnNewSaveData();
 
         /// <summary>
@@ -73,35 +82,72 @@
             get { return m_onNewSaveData; }
         }
 
+        /// <summary>
+        /// When true, Save keeps the replaced file as fileName + ".bak" and Load reads it if the
+        /// main file exists but fails to load.
+        /// </summary>
+        public bool keepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
         public void Save(string fileName,bool encrypt = true)
         {
             string filePath = Application.persistentDataPath + "/" + fileName;
-            // Checked before the stream opens, because FileMode.Create makes the file and would
-            // hide that it was new.
+            // The data goes here first and is moved over the target only after a complete write,
+            // so a failure part-way never touches the previous file.
+            string tempPath = filePath + TEMP_EXTENSION;
+            // Checked before anything is written, because the target is created at the end and
+            // would then hide that it was new.
             bool isNewFile = !File.Exists(filePath);
 
-            // FileStreamを使用して直接ファイルに書き込む（存在しないなら新規作成）
-            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                if(encrypt)
-                {
-                    // RijndaelMangedを使ってstreamへ書き込み
-                    EncryptAES_Serialize(fs, m_key, m_object);
-                }
-                else
-                {
-                    // Plain mode writes only the JSON text, with no IV or salt header.
-                    string saveJson = JsonUtility.ToJson(m_object);
-                    using (StreamWriter writer = new StreamWriter(fs))
-                    {
-                        writer.Write(saveJson);
-                    }
-                }
-
-                if(isNewFile)
-                {
-                    onNewSaveData.Invoke();
-                }
+            try
+            {
+                // Writes to the temporary file; FileMode.Create overwrites one left by an earlier
+                // failed save.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    if(encrypt)
+                    {
+                        // RijndaelMangedを使ってstreamへ書き込み
+                        EncryptAES_Serialize(fs, m_key, m_object);
+                    }
+                    else
+                    {
+                        // Plain mode writes only the JSON text, with no IV or salt header.
+                        string saveJson = JsonUtility.ToJson(m_object);
+                        using (StreamWriter writer = new StreamWriter(fs))
+                        {
+                            writer.Write(saveJson);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The incomplete temporary file is dropped and the caller still gets the error.
+                if(File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if(File.Exists(filePath))
+            {
+                // Swaps the finished file in; the old one is kept only when backups are asked for.
+                File.Replace(tempPath, filePath, m_keepBackup ? filePath + BACKUP_EXTENSION : null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+
+            // Raised once the new file is in place at its final path.
+            if(isNewFile)
+            {
+                onNewSaveData.Invoke();
             }
         }
 
@@ -115,6 +161,23 @@
                 return;
             }
 
+            if (LoadFromPath(filePath, decrypt))
+            {
+                return;
+            }
+
+            // The main file exists but could not be read; the previous generation is tried only
+            // when backups are kept.
+            string backupPath = filePath + BACKUP_EXTENSION;
+            if (m_keepBackup && File.Exists(backupPath))
+            {
+                Debug.LogWarning("Loading Backup. FileName->" + fileName + BACKUP_EXTENSION);
+                LoadFromPath(backupPath, decrypt);
+            }
+        }
+
+        private bool LoadFromPath(string filePath, bool decrypt)
+        {
             try
             {
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -134,11 +197,14 @@
                         }
                     }
                 }
+                return true;
             }
             catch(Exception e)
             {
-                // Failures are only logged, and the caller gets no signal.
+                // Failures are only logged; Load uses the result to decide on the backup and
+                // gives the caller no signal.
                 Debug.Log(e.ToString());
+                return false;
             }
         }
 
